The number of a project card is assembled from its document group's template, but nothing tells calling code which data that template actually uses. After a change to, say, the security level or the department, the only way to learn whether the number is affected is to calculate it again, with its table and department lookups and its reports of unfilled pieces. We want to be able to ask, for a given document group, which kinds of data its number depends on, without a card and without running the calculation. Calculated numbers must stay exactly as they are.

The knowledge I need already exists, but only as control flow. `CalcTemplateItemAsync` receives one piece of the template and a switch decides where its text comes from: "{@}" reads `FreeNum` from the card, "{1}" reads `DocgroupIndex` from the group, "{2}" and "{E}" read `OrderNum`, "{5}" goes to the department, "{7}" to the security table by `Securlevel`, and "{F}" to the department linked to the current card. Code that wants to know whether a template cares about the security level has no way in except running that method and looking at the text.

Running it is a poor substitute for asking. It needs a card, it goes through the cache for "{7}" and through `DataContextHelper` for "{F}", and a missing `FreeNum` or `OrderNum` is passed to `UnresolvedResult`. Nor does comparing two calculated numbers prove anything: two security levels may happen to share an index, and then the texts match although the template does depend on the level. The dependency is a property of the template, so the answer should come from the template alone.

I therefore add `GetPrjNumSources`, which takes the document group, splits `PrjShablon` with `ParseFreeNum.Split` and combines what each piece draws on into a flags value, `PrjNumSources`. Flags fit because a template usually mixes several sources and the natural question is whether one of them is present. The method is synchronous, since it looks up nothing, and it never calls `UnresolvedResult`, so asking leaves the shared `Unresolved` collection alone. That matters because the service is registered as scoped, so one instance probably serves several steps of the same request, and the validation of project cards gets its number creator from the same container.

The piece that needs care is "{@2}". The comment beside its case says that with `OrderNum` 12 and no `FreeNum` it yields "12", and with `FreeNum` "12-a" it yields "12-a", while the condition on `OrderNum` comes first. Both properties therefore influence the result, and the piece has to report `OrderNum` and `FreeNum` together. Reporting only one of them would make a caller skip a recalculation it needs.

The two departments also have to be kept apart. "{5}" uses the department handed to the calculation, whereas "{F}" asks `GetLinkedOrganizDepForCurrentCardAsync`, which takes no department and no project card. Someone moving a project to another department wants to know about the first and not the second, so `Department` and `CurrentCardDepartment` are separate values.

Then there are pieces no case matches. The calculation sends those to its default handling, and they are of two sorts: plain text between placeholders, and placeholders that are interpreted elsewhere. If I put both under one value, a simple dash would make nearly every template look uncertain. So an unmatched piece that contains an opening brace reports `Other`, meaning that it may read anything on the card, and one without a brace reports nothing. This assumes the default handling returns plain text unchanged, which is probably so but should be checked against that function. Testing for a brace anywhere in the piece, rather than only at its start, errs towards `Other` if text and a placeholder ever arrive joined.

On structure, the classification and the calculation now both have to recognise the same pieces. I considered letting the calculation switch on the source value, so that each piece is listed only once. That ties how a piece is rendered to what it reads, and a later piece showing the order number in another form would have the same source as "{2}" and could not be told apart from it. I prefer private constants for the piece texts, used as case labels in the calculation and as patterns in the classification. Each text is then spelled once, and a search for a constant finds both places that must agree. It does not force someone who adds a case to classify it, but a forgotten placeholder falls into `Other`, which is the cautious answer.

An example makes the gain concrete. Take the template "{1}-{2}", assuming it splits into "{1}", "-" and "{2}". Today the only thing obtainable is a text such as "05-12" for a group index of "05" and an order number of 12. With the new method the same template gives `DocgroupIndex | OrderNum`, numerically 6, so a caller sees at once that a change of security level is irrelevant. For "{@2}" the answer is `FreeNum | OrderNum`, numerically 3, and for "{7}" it is `Securlevel`, 16.

Calculation itself must not move. The constants hold exactly the strings the labels hold now, the bodies under the labels stay as they stand, and "{2}" and "{E}" keep sharing one body. A group whose template is null or empty reports `None`, as there is no piece that could depend on anything.

There is a limit worth knowing. The answer describes which inputs the template reads, not whether the text will differ for a particular card. It also says nothing about a change to the template itself, or to the index stored for a security level. A caller that has changed the template should simply recalculate.

Tests should pin each known piece to its value, with "{@2}" giving both flags and "{2}" and "{E}" giving the same one. They should also cover a mixed template, an unknown placeholder giving `Other`, plain text giving `None`, null and empty templates, and `Unresolved` keeping its entries across a call. On the calculation side, one case per label is enough to show that the constants carry the right texts.

@@ -17,8 +17,37 @@
 
 namespace Briraria.Delo.Platform.Storage.Services;
 
+/// <summary>
+/// Данные, от которых зависит номер проекта
+/// </summary>
+[Flags]
+public enum PrjNumSources
+{
+    None = 0,
+    FreeNum = 1,
+    OrderNum = 2,
+    DocgroupIndex = 4,
+    // The department passed to the calculation.
+    Department = 8,
+    Securlevel = 16,
+    // The department linked to the current card, whatever department is passed.
+    CurrentCardDepartment = 32,
+    // A placeholder left to the default template handling; it may read anything on the card.
+    Other = 64
+}
+
 public class NumcreationPrjRcHelperService : NumcreationBase
 {
+    // Template pieces known to both CalcTemplateItemAsync and GetItemSources.
+    private const string ItemFreeNum = "{@}";
+    private const string ItemFreeOrOrderNum = "{@2}";
+    private const string ItemDocgroupIndex = "{1}";
+    private const string ItemOrderNum = "{2}";
+    private const string ItemOrderNumE = "{E}";
+    private const string ItemDepartmentIndex = "{5}";
+    private const string ItemSecIndex = "{7}";
+    private const string ItemCurrentCardDepartmentIndex = "{F}";
+
     public NumcreationPrjRcHelperService(IDataContext dataContext, DataContextHelperService dataContextHelper, IMemoryCacheService<IDataContext> cache)
         : base(dataContext, dataContextHelper, cache)
     {
@@ -49,19 +78,54 @@
         return freeNum;
     }
 
+    /// <summary>
+    /// Определение данных, которые использует шаблон номера
+    /// </summary>
+    public PrjNumSources GetPrjNumSources(IDocgroupCl docgroupCl)
+    {
+        var sources = PrjNumSources.None;
+        if (string.IsNullOrEmpty(docgroupCl.PrjShablon))
+        {
+            return sources;
+        }
+
+        // Only the template is read here; Unresolved is left untouched.
+        foreach (string item in ParseFreeNum.Split(docgroupCl.PrjShablon!))
+        {
+            sources |= GetItemSources(item);
+        }
+        return sources;
+    }
+
+    private static PrjNumSources GetItemSources(string s)
+    {
+        return s switch
+        {
+            ItemFreeNum => PrjNumSources.FreeNum,
+            ItemFreeOrOrderNum => PrjNumSources.FreeNum | PrjNumSources.OrderNum,
+            ItemDocgroupIndex => PrjNumSources.DocgroupIndex,
+            ItemOrderNum or ItemOrderNumE => PrjNumSources.OrderNum,
+            ItemDepartmentIndex => PrjNumSources.Department,
+            ItemSecIndex => PrjNumSources.Securlevel,
+            ItemCurrentCardDepartmentIndex => PrjNumSources.CurrentCardDepartment,
+            // Plain text between placeholders depends on nothing.
+            _ => s.Contains('{') ? PrjNumSources.Other : PrjNumSources.None
+        };
+    }
+
     private async Task<string?> CalcTemplateItemAsync(string s, IPrjRc prjRc, IDocgroupCl docgroupCl, IDepartment? department, CancellationToken cancellationToken = default)
     {
         // Each piece matched by a case returns directly; any other piece falls through to the
         // default template handling below.
         switch (s)
         {
-            case "{@}":
+            case ItemFreeNum:
                 if (String.IsNullOrEmpty(prjRc.FreeNum))
                 {
                     return UnresolvedResult(Resources.PrjRc_FreeNum_name);
                 }
                 return prjRc.FreeNum;
-            case "{@2}":
+            case ItemFreeOrOrderNum:
                 // Zero counts as a missing order number here. With OrderNum 12 and no FreeNum,
                 // "{@2}" yields "12"; with FreeNum "12-a" it yields "12-a".
                 if (prjRc.OrderNum == null || prjRc.OrderNum == 0 )
@@ -73,23 +137,23 @@
                     return prjRc.OrderNum.ToString();
                 }
                 return prjRc.FreeNum;
-            case "{1}":
+            case ItemDocgroupIndex:
                 return docgroupCl.DocgroupIndex;
-            case "{2}":
-            case "{E}":
+            case ItemOrderNum:
+            case ItemOrderNumE:
                 if (prjRc.OrderNum == null || prjRc.OrderNum == 0)
                 {
                     return UnresolvedResult(Resources.PrjRc_OrderNum_name);
                 }
                 return prjRc.OrderNum.ToString();
-            case "{5}":
+            case ItemDepartmentIndex:
                 return await GetDepartmentIndexAsync(department,  cancellationToken);
-            case "{7}":
+            case ItemSecIndex:
                 var cache = await Cache.GetOrCreateTableAsync<ISecurityCl>(cancellationToken);
                 // Takes the first security classifier entry whose level equals the card's, or null
                 // when none matches.
                 return cache.Where(p => p.Securlevel == prjRc.Securlevel).Select(p => p.SecIndex).FirstOrDefault();
-            case "{F}":
+            case ItemCurrentCardDepartmentIndex:
                 var curDept = await DataContextHelper.GetLinkedOrganizDepForCurrentCardAsync(cancellationToken);
                 if ( curDept == null)
                     return UnresolvedResult(Resources.DepartmentCurrentCardDep);
